The raw trace queue can only stream samples that arrive as a `List<float>`. A trace held as a plain float array, or as whole-number or double readings, fails with an invalid cast as soon as streaming starts, although its values are perfectly usable.

Streaming should work for any sequence of float, double, short, ushort or int samples. Consumers should still receive one context per sample, in order, each holding a float. Samples of any other type, or missing ones, should still fail with an invalid cast, with a message saying what was found. Traces already held as `List<float>` must stream as they do today.

`RawDataStream` takes whatever sits in `this.ApplicationContext.Context`, casts it to `List<float>` and yields one new `ApplicationContext` per value. The comment above the cast admits the limit: anything else throws. The requirement is stricter than the work needs, because the loop only walks the items in order; it never indexes, counts or changes them. The class is generic over `U`, and the context probably holds whatever data the measurement carried, so tying the stream to one concrete container of one element type is an arbitrary restriction.

Two things need loosening: the container and the element type. For the container I cast to the non-generic `IEnumerable`, which `List<float>`, arrays and the other usual collections all implement. For the element I convert each item to float before it goes into the stream context. Consumers probably unbox `Context` as a float, and a boxed double or short would break that unboxing, so the output type has to stay fixed whatever comes in.

I considered testing for `IEnumerable<float>`, `IEnumerable<double>`, `IEnumerable<short>` and so on in turn. That repeats the loop per type, and it has a trap: the runtime treats a `ushort[]` as compatible with `IEnumerable<short>`, so a reading of 40000 could come out as -25536. Walking the non-generic interface boxes each element with its true type, and a lookup on that exact type picks the right conversion. `Convert.ToSingle` would be shorter, but it also parses strings and accepts booleans, and neither is a measurement. A small table of the five permitted types keeps the accepted set explicit and easy to extend.

Take a context holding a `float[]` with 0.5 and 1.25. Today the first step of the enumeration throws `InvalidCastException` and nothing is streamed; with the change it yields two contexts holding 0.5f and 1.25f. A `List<short>` with -3 and 7 also fails today, and will give -3f and 7f. A `List<float>` with the same 0.5 and 1.25 gives those two floats before and after.

Narrowing has a cost that I accept. An int of 16777217 becomes 16777216f, and a double beyond the float range becomes infinity. That follows from the stream carrying floats, and rejecting such values would make ordinary double traces unpredictable. There is also an extra box and unbox per sample, even for a `List<float>`; since every sample already allocates a context, I do not think that justifies a separate fast path.

Failures need care, since the method is lazy. A context that is not a sequence still throws `InvalidCastException` on the first step, and a null context still fails when the loop starts. What moves is the check on element types: it now happens per sample, so a mixed list streams its good values before throwing at the bad one, and an empty list of an unsupported type streams nothing where it used to throw. I leave byte out on purpose, because a byte array is more likely to be an encoded block than a row of readings. A null element gets the same `InvalidCastException` as an unsupported type, and the message names what was found.

The override keeps its signature and the new members are private, so the factory that returns `RawTraceDataQueue<ZENDARO.Core.Ham.IRawMeasurementData>` is unaffected. The comments that speak of a list of floats have to be brought into line. Tests should pin that each of the five sample types comes out boxed as float and in order, from both a list and an array, including 40000 from a `ushort[]`. They should also cover a null element, a string element and a byte array, all of which must throw `InvalidCastException`. Whether any caller relies on the old failure for an empty list of another type still has to be checked, though it seems unlikely.

@@ -9,7 +9,8 @@
 namespace ZENDARO.Core.DataQueues
 {
     /// <summary>
-    /// Represents this generic type class for raw data queues.
+    /// Represents this generic type class for raw data queues. The raw trace may be any sequence of
+    /// float, double, short, ushort or int samples; it is always streamed as floats.
     /// </summary>
     /// <typeparam name="U">
     /// U, the type that the raw data queue will be configured to. It is restricted to be a subclass of ZENDARO.Core.Ham.IRawMeasurementData. Please reference section on implementing generic type parameter constraints.
@@ -19,6 +20,19 @@
     public class RawTraceDataQueue<U> : AbstractRawTraceDataQueue<U>
         where U : IRawMeasurementData
     {
+        /// <summary>
+        /// The types a raw sample may have, each with its conversion to the float that is streamed.
+        /// </summary>
+        private static readonly Dictionary<System.Type, System.Func<object, float>> SampleConverters =
+            new Dictionary<System.Type, System.Func<object, float>>
+            {
+                { typeof(float), v => (float)v },
+                { typeof(double), v => (float)(double)v },
+                { typeof(short), v => (short)v },
+                { typeof(ushort), v => (ushort)v },
+                { typeof(int), v => (int)v }
+            };
+
         /// <summary>
         /// Public constructor defaults the post and pre process methods in the base class.
         /// </summary>
@@ -44,20 +58,36 @@
 
         /// <summary>
         /// This protected overload method provides an IApplicationData which represent a enumerable (stream) of
-        /// the processed items. In this case, a list of floats for the raw trace data.
+        /// the processed items. In this case, one float for each sample of the raw trace data.
         /// </summary>
         /// <returns>IApplicationData</returns>
         protected override System.Collections.Generic.IEnumerable<IApplicationContext> RawDataStream()
         {
-            // Context must hold a List<float>, or this cast throws. Each value is streamed in its
-            // own context.
-            var dataItems = (List<float>)this.ApplicationContext.Context;
+            // Context must hold a sequence of samples, or this cast throws. Each value is streamed
+            // in its own context, always as a float.
+            var dataItems = (IEnumerable)this.ApplicationContext.Context;
             foreach (var item in dataItems)
             {
                 var streamItem = new ApplicationContext();
-                streamItem.Context = item;
+                streamItem.Context = ToSample(item);
                 yield return streamItem;
             }
         }
+
+        /// <summary>
+        /// Converts one raw sample to float. The lookup is by exact type, so text is never parsed.
+        /// </summary>
+        private static float ToSample(object value)
+        {
+            System.Func<object, float> converter;
+            if (value == null || !SampleConverters.TryGetValue(value.GetType(), out converter))
+            {
+                throw new System.InvalidCastException(
+                    "A raw trace sample must be a float, double, short, ushort or int, but was "
+                    + (value == null ? "null" : value.GetType().Name) + ".");
+            }
+
+            return converter(value);
+        }
     }
 }
